Every new Robocopy log entry makes the main window throw away its whole execution log list and rebuild it item by item. With a long history, each finished job costs one item wrapper and one change notification per entry ever logged, and the job-status timer waits on the same lock meanwhile. After "restart with new configuration", each new entry can even trigger this rebuild twice. Adding a log entry should cost about as much as the entry itself. The numbering, the selected item and the behaviour after clearing or restarting must stay as they are.

RefreshLogEntries always does the same thing. Under _itemsLock it calls LogEntries.Clear(), then walks _zRobocopy.RoboLog.Entries from the start and adds a new CtxLogItem(counter++, lEnt) for each one, counting from 1. After that it always calls _mainWindow.Dispatcher.Invoke to put the previous SelectedLogItem back, matching on StartDateTime. OnAddNewEntry is the usual caller: it runs once for every entry the backend logs. So the cost of one new entry grows with the length of the whole log, not with the size of the change.

LogEntries is an ObservableCollection bound to the list view, so the cost is more than allocation. Clear raises a Reset notification and every Add raises its own CollectionChanged. For a log of 200 entries with one new entry appended, that is one Reset plus 201 Add notifications and 201 new CtxLogItem objects, and the view regenerates its rows. The lock is held for the whole rebuild. QueryStateTimer_Elapsed takes the same _itemsLock every second to refresh the job rows, so a long rebuild also delays the tray tooltip and the progress display.

A second problem makes it worse. StartZRobocopy runs `_zRobocopy.RoboLog.OnAddNewEntry += OnAddNewEntry;` every time it is called. RestartZRobocopy reuses the existing _zRobocopy, because StartZRobocopy only creates one when the field is null. If Start keeps the same RoboLog object, which is probably the case, each restart attaches the handler again. After one restart, every new entry then runs the full rebuild twice, and the count grows with every further restart. The main window calls RestartZRobocopy after the configuration dialog returns true, so this happens in normal use.

The common case is cheap. When the backend appends an entry, the entries already shown are still the same objects at the same positions, and only the tail is new. I want RefreshLogEntries to recognise that case and add only the missing tail. Anything else, such as an empty log after ClearLogEntries, a log reloaded with new objects, or entries that were reordered or removed, still falls back to the full rebuild. That way correctness never depends on guessing how the backend orders its list.

To detect the case without depending on what CtxLogItem stores internally, I keep a private List<object> with the backend entry objects that LogEntries currently mirrors, in the same order. Each position in that list matches the same position in LogEntries. The check compares the snapshot with this list by reference. If the snapshot is at least as long and every shown position still holds the same object, the shown list is a prefix and only the tail needs adding. If not, both lists are cleared and the tail loop simply starts at zero, which is the old full rebuild. I compare by reference rather than by StartDateTime or another field. Two different log entries could share a start time, while a reloaded log must never be treated as unchanged. OnAddNewEntry tests the entry against null, so the entries are reference types and ReferenceEquals is meaningful.

I take the snapshot with `_zRobocopy.RoboLog.Entries.ToList()` inside the lock. Then the prefix check and the append loop work on one consistent list with an indexer, and I don't need to know the concrete collection type Entries has. The prefix check lives in its own small method that takes a System.Collections.IList. The List<T> from ToList fits that without naming the entry type, so `sources[i]` can go straight into the CtxLogItem constructor in the loop just as lEnt did before. The tracking list needs System.Collections.Generic, which is not imported yet, so I add that using.

Numbering stays the same. The old code gives the entry at zero-based index i the number i + 1. The new loop starts at the current shown count and passes `i + 1`, so appended items get exactly the number a full rebuild would give them. With 200 shown entries and one appended, the new item gets number 201, as before. After a fallback rebuild the loop starts at 0, so the first item is 1 again.

In the example, the old code allocates 201 items and raises 202 notifications. The new code does 200 reference comparisons on a list it already holds, allocates one CtxLogItem and raises one Add notification. When nothing changed, for instance when the main window refreshes on request, the old code still rebuilt everything. The new code finds a full prefix with no tail and raises no notification at all. After ClearLogEntries the snapshot has 0 entries against 200 shown, the prefix check fails, and both lists are cleared, as the old Clear did.

Restoring the selection also gets cheaper. When the list was only appended to, the existing CtxLogItem objects are untouched and no Reset happened, so SelectedLogItem still refers to an item in the list. I only marshal to the dispatcher when a rebuild happened and there was a selection to restore. The old Invoke did nothing when selected was null, so skipping it then changes nothing visible. The matching by StartDateTime inside the Invoke stays as it is.

For the double subscription I detach the handler just before attaching it in StartZRobocopy. Removing a handler that is not attached does nothing, so the first start behaves as before. Any later start leaves exactly one subscription, whether Start keeps the RoboLog or replaces it. If it replaces it, the old log object keeps its stale subscription, which is harmless and matches today's behaviour. I prefer this to unsubscribing in RestartZRobocopy before Stop, because StartZRobocopy is public and could be called again directly too.

One risk I weighed is an entry that the backend changes in place after it was added. The old full rebuild would have picked up the change on the next refresh, and the append path keeps the earlier CtxLogItem. OnAddNewEntry reads entry.RobocopyExitCode straight away to decide whether to show an error, so entries are probably complete when they are announced. A reload after a restart brings new objects and therefore a full rebuild anyway. I accept this and state the append-only assumption in the method comment.

Threading stays as it was. The tracking list is only read and written inside _itemsLock, next to LogEntries, which EnableCollectionSynchronization already ties to that lock. The snapshot is taken inside the lock as well, like the old enumeration, so the lock guards the same things as before and only the work done under it shrinks. That also shortens the time the one-second timer can be blocked on the lock while it refreshes the job entries.

Nothing outside the class has to change. RefreshLogEntries and ClearLogEntries keep their signatures, LogEntries stays the same public collection, and UcJobLogListView still casts its DataContext and sets ConsoleOutput from the same kind of items. Behaviour at the edges is the same: RefreshLogEntries still returns early when _zRobocopy or its RoboLog is null, and ShowNoExecutionLog is still decided from Entries.Count in StartZRobocopy.

A test should fill a log with a few entries and refresh, then append one entry and refresh again. It should assert that the earlier CtxLogItem instances are still the same objects, that the new item is numbered count + 1, and that exactly one Add notification was raised. Clearing the backend log must empty LogEntries. Replacing the backend entries with new objects must rebuild from number 1, and a selected item must be found again by StartDateTime. Restarting twice and then adding one entry should cause exactly one refresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -123,6 +124,11 @@
         public ObservableCollection<CtxLogItem> LogEntries { get; } = new ObservableCollection<CtxLogItem>();
 
         /// <summary>
+        /// Backend log entries currently mirrored by <see cref="LogEntries"/>, same order and same index
+        /// </summary>
+        private readonly List<object> _shownLogSources = new List<object>();
+
+        /// <summary>
         /// Entrys of the jobs
         /// </summary>
         public ObservableCollection<CtxJobItem> JobEntries { get; } = new ObservableCollection<CtxJobItem>();
@@ -411,6 +417,8 @@
             else
                 _zRobocopy.Start(args[0]);
 
+            // subscribe only once, a restart reuses the same backend session
+            _zRobocopy.RoboLog.OnAddNewEntry -= OnAddNewEntry;
             _zRobocopy.RoboLog.OnAddNewEntry += OnAddNewEntry;
 
             // Check the gui status settings based on the backend result
@@ -480,7 +488,10 @@
 
 
         /// <summary>
-        /// Refresh the list of all log entries
+        /// Refresh the list of all log entries.
+        /// Entries appended by the backend since the last refresh are added at the end only,
+        /// the whole list is rebuilt if shown entries were removed, replaced or reordered.
+        /// Entries are expected to be complete when they are added to the backend log.
         /// </summary>
         public void RefreshLogEntries()
         {
@@ -488,32 +499,62 @@
                 return;
 
             var selected = SelectedLogItem;
+            bool rebuilt;
 
             lock (_itemsLock)
             {
-                LogEntries.Clear();
-                int counter = 1;
-                foreach (var lEnt in _zRobocopy.RoboLog.Entries)
-                {
-                    LogEntries.Add(new CtxLogItem(counter++, lEnt));
-                }
-            }
-
+                var sources = _zRobocopy.RoboLog.Entries.ToList();
+
+                rebuilt = !ShownLogEntriesArePrefixOf(sources);
+                if (rebuilt)
+                {
+                    LogEntries.Clear();
+                    _shownLogSources.Clear();
+                }
+
+                // add only the entries that are not shown yet, numbered by their position starting at 1
+                for (int i = _shownLogSources.Count; i < sources.Count; i++)
+                {
+                    LogEntries.Add(new CtxLogItem(i + 1, sources[i]));
+                    _shownLogSources.Add(sources[i]);
+                }
+            }
+
+            // on an append the existing items are untouched, so the selection is still valid
+            if (!rebuilt || selected == null)
+                return;
 
             _mainWindow.Dispatcher.Invoke(
                 new System.Action(() =>
                     {
-                        if (selected != null)
+                        var match = LogEntries
+                            .FirstOrDefault(elem => elem.StartDateTime == selected.StartDateTime);
+                        if (match != null)
                         {
-                            var match = LogEntries
-                                .FirstOrDefault(elem => elem.StartDateTime == selected.StartDateTime);
-                            if (match != null)
-                            {
-                                SelectedLogItem = match;
-                            }
+                            SelectedLogItem = match;
                         }
                     }
                 ));
+        }
+
+        /// <summary>
+        /// Check whether the shown entries are still the leading entries of the backend log,
+        /// so the new state can be reached by appending only
+        /// </summary>
+        /// <param name="sources">Current entries of the backend log</param>
+        /// <returns>true if every shown entry is still the same object at the same position</returns>
+        private bool ShownLogEntriesArePrefixOf(System.Collections.IList sources)
+        {
+            if (sources.Count < _shownLogSources.Count)
+                return false;
+
+            for (int i = 0; i < _shownLogSources.Count; i++)
+            {
+                if (!ReferenceEquals(sources[i], _shownLogSources[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
